When the mesh pipe component turns down a curve because it is too short for the radius, or because no usable polyline comes out of it, the only sign is a general warning. With a long curve list there is no way to tell which curves are missing from the result, and the short ones are almost impossible to spot by eye.

Show the curves rejected for these two reasons in the Rhino viewport, easy to find at any zoom and with the reasons told apart. Meshes, warnings, inputs and outputs must stay as they are.

The loop in SolveInstance has two places where a valid curve is turned down. The first compares cur.GetLength() with radius * 0.01 and skips anything strictly below that. The second skips a curve when 촤.쵂.촤 returns null or an invalid polyline. Both call AddRuntimeMessage with a warning and continue, and the curve itself is forgotten. The texts come from ar.촞촮() and ar.촞촭(), which take no arguments, so neither can say which curve it is about. The user learns that something is dropped, but not what.

Putting the list index into the warning is the obvious alternative. I decide against it, because the texts come ready-made from ar and would have to be glued to something else, and because an index still leaves the user hunting through a list for a curve that may be a speck on the screen. An extra output with the rejected curves would help too, but it changes the component's parameters, and documents that already contain this component rest on those. A viewport preview touches neither. GH_Component already offers the hooks for it: DrawViewportWires for the drawing and ClippingBox for the extents.

The rejected curves have to outlive SolveInstance, since drawing happens later. I keep them in two lists, tooShort and noPolyline, one per reason, and a small Reject helper fills the right one beside the existing warning. Two lists are enough to give each reason its own colour, red for short curves and magenta for curves without a polyline. That matters because the remedies differ: a short curve calls for a smaller radius or a longer curve, the other kind calls for a look at the geometry. Reject stores a duplicate, so what is drawn later does not depend on what happens to the input curve in the meantime.

Clearing needs care. SolveInstance reads one radius into a double, and Grasshopper can call it several times within a single solution, which probably happens here when several radii are connected. Clearing at the top of SolveInstance would then leave only the last run's rejects on screen. BeforeSolveInstance runs ahead of those calls, so the lists and the box are reset there and gather marks from every run. The price is that a curve rejected for two radii is stored and drawn twice in the same spot, which looks the same as once.

Drawing the curve alone would miss the point of the exercise. Take radius 10 and a curve of length 0.05. The threshold is 0.1, so today the curve yields the short-curve warning and nothing else. With the new lines it yields the same warning and also lands in tooShort, and the viewport shows it as a red line three pixels wide plus a red X at its start point. The line may cover less than a pixel when zoomed out, while the X is sized in screen pixels and stays visible. A curve of length exactly 0.1 at that radius is not below the threshold, so it passes the length test now and afterwards, and gets no red mark.

A second example is a curve of length 50 at radius 10 for which 촤.쵂.촤 returns null. Today it produces the second warning and is skipped. Afterwards it still does both, and it is drawn in magenta along its whole length with the X at its start. A curve that gets a valid polyline goes on to mbase.Add(pip) as before and is not marked.

Null and invalid curves leave the loop at the first check without any warning, and I leave that alone. A null has nothing to draw, and handing invalid geometry to the display pipeline is asking for trouble. The header comment gains a sentence that limits the marks to the two reasons they really cover.

The clipping box matters because a rejected curve can lie well away from the meshes, and geometry outside the reported box risks being cut off. Reject therefore grows rejectedBox as it goes, and ClippingBox returns the union with the base value. A disabled component should not keep showing marks from its last solution, so both the drawing and the box fall back to the base behaviour when Locked is true. Nothing is written to the document, so saved files are not affected.

A test should pin down that the 0.05 curve at radius 10 ends up marked as short while one of length 0.1 does not, that a null entry causes no mark and no exception, and that solving again with a good curve leaves no old marks. Two radii in one solution should keep the rejects of both. The colours and the X are best checked by eye in Rhino, zoomed far out, with the component enabled and then disabled.

@@ -3,7 +3,8 @@
  * drops unusable curves with a warning and sends each remaining curve with the radius to 촤.쵂.촤 for
  * a polyline. It then passes all collected polylines, with the same radius, to 촤.춅.촤 in a single
  * call to fill the mesh list output. A rejected curve never stops the other curves from being
- * processed.
+ * processed. Curves dropped for being too short or for giving no usable polyline are also marked in
+ * the viewport, in one colour per reason; null and invalid curves are not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class MeshPipe_3 : GH_Component, 촏
     {
+        // Curves turned down in the current solution, one list per reason, kept for the viewport.
+        private readonly List<Curve> tooShort = new List<Curve>();
+        private readonly List<Curve> noPolyline = new List<Curve>();
+        private BoundingBox rejectedBox = BoundingBox.Empty;
+
         public ushort CategoryIndex => 3; public MeshPipe_3() : base(ar.쵡(), ar.쵡(), ar.쵡(), ar.촤(), ar.촠쵷()) { }
 
         public override void AddedToDocument(GH_Document document)
@@ -34,6 +40,23 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         { pManager.AddMeshParameter(ar.쵡(), ar.촞쵑(), ar.촞촺(), GH_ParamAccess.list); }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance can run several times in one solution, so the marks are cleared here
+            // and gathered over all of its runs.
+            tooShort.Clear();
+            noPolyline.Clear();
+            rejectedBox = BoundingBox.Empty;
+        }
+
+        private void Reject(List<Curve> group, Curve cur)
+        {
+            var copy = cur.DuplicateCurve();
+            group.Add(copy);
+            rejectedBox.Union(copy.GetBoundingBox(false));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var curv = new List<Curve>();
@@ -51,12 +74,14 @@
                 if (cur.GetLength() < radius * 0.01)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ar.촞촮());
+                    Reject(tooShort, cur);
                     continue;
                 }
                 var pip = 촤.쵂.촤(cur, radius);
                 if (null == pip || !pip.IsValid)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ar.촞촭());
+                    Reject(noPolyline, cur);
                     continue;
                 }
                 mbase.Add(pip);
@@ -77,6 +102,28 @@
 
         }
 
+        public override BoundingBox ClippingBox =>
+            Locked ? base.ClippingBox : BoundingBox.Union(base.ClippingBox, rejectedBox);
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // A disabled component keeps its last lists, which no longer mean anything.
+            if (Locked) return;
+            DrawRejected(args, tooShort, System.Drawing.Color.Red);
+            DrawRejected(args, noPolyline, System.Drawing.Color.Magenta);
+        }
+
+        private static void DrawRejected(IGH_PreviewArgs args, List<Curve> group, System.Drawing.Color colour)
+        {
+            foreach (var cur in group)
+            {
+                args.Display.DrawCurve(cur, colour, 3);
+                // The cross is sized in pixels, so even a tiny curve can be found when zoomed out.
+                args.Display.DrawPoint(cur.PointAtStart, Rhino.Display.PointStyle.X, 5, colour);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => 촤.쵣.촖();
         public override Guid ComponentGuid => new Guid(ar.촞촱());
     }
